The admin tool shows an entry in bold once it has unsaved changes, but today any assignment to a right marks the entry changed for good. Assigning the value it already has, or switching a right on and then off again, still leaves the entry flagged until it is saved. There is also no way to throw away unsaved edits short of reloading the entry. An entry should count as changed only while its rights, or a user's use-group-rights switch, really differ from what was last loaded or saved. Unsaved edits should be revertible to that stored state.

Today `ThisChanged` is an auto-property with a private setter. Every setter (`AllowPushItemMaster`, `AllowPushBom`, `AllowItemMasterLegacyFlag`, `AllowSynchFlag`, `AllowSynchPrevRevFlag`, `AllowNoSynchFlag` and `UseGroupRights`) stores the value and then sets `ThisChanged = true` without looking at what was there before. `SaveRights` clears the flag only when `DBConnection.ExecuteCommand` succeeds. The flag therefore records that a setter ran at some point. It does not record whether the entry now differs from its row.

That matters because the admin screen bolds an entry's id while `ThisChanged` is true. Take a group that loads with `AllowPushBom` false. If the admin ticks it and unticks it again, the field ends up false, exactly as stored, yet `ThisChanged` stays true and the entry stays bold. The same happens when a checkbox handler writes a value back unchanged, for example when a selection is refreshed. The screen then reports a pending change where there is none. If saving walks the entries and writes the flagged ones, which is probably how it works, it also issues an UPDATE that changes nothing.

The class also has no way back. Once a right is edited, the only route to the stored values is building a new `DBWarmRights`, which means a second query and a new object the screen would have to swap in. The old state is never kept anywhere, which is the root of both problems. `LoadRights` reads the row straight into the working fields, and nothing remembers what it read.

So I want the class to keep a snapshot of the entry's own state as last loaded or saved. That is six booleans in `RightFields` order plus the use-group-rights switch, held in `_savedRights` and `_savedUseGroupRights`. `ThisChanged` becomes a computed getter. It is true if any of the six own fields differs from its snapshot, or if `_useGroupRights` differs from the saved switch. The setters no longer touch the flag at all; they just assign. A small `MarkSaved` helper takes the snapshot. `LoadRights` calls it at its end, and `SaveRights` calls it on success in place of `ThisChanged = false`. A new internal `DiscardChanges` copies the snapshot back into the fields.

I considered the obvious smaller fix, where each setter compares the incoming value with the current one and raises the flag only if they differ. That handles the no-op assignment but not the toggle-and-back case. After true and then false the flag is still up, because the second assignment also differed from what was current at that moment. Only a comparison against the stored state gives the right answer. Once that state is kept, reverting it costs a few lines, so both needs rest on the same snapshot.

The comparison must use the private fields, not the `Allow…` getters. While a user has `UseGroupRights` on, the getters answer from `_groupRights`, and those are the group's columns, which this entry never writes. `SaveRights` writes the user's own fields whatever the switch says. The change test should look at exactly what `SaveRights` would write. So I add a private `CurrentRights` that returns the six own fields in `RightFields` order, and `SaveRights` uses it for its `values` array instead of building the same array inline. That way the snapshot, the comparison and the UPDATE cannot drift apart in field order.

Here is a worked example with a user whose row has `USE_GROUP_RIGHTS` false and every own right false. At present, setting `UseGroupRights = true` and then `UseGroupRights = false` leaves `ThisChanged` true. Under the new code the switch is back to `_savedUseGroupRights`, false, and all six own fields still equal `_savedRights`, so `ThisChanged` is false. In a second case, setting `AllowSynchFlag = true` makes `ThisChanged` true under both versions. `DiscardChanges` then puts `_allowSynchFlag` back to false, and the flag reads false with no database call.

A missing row is worth checking. When `LoadRights` finds nothing it logs the warning and leaves every field at its initial false, and `_useGroupRights` stays false. Calling `MarkSaved` after the if/else, just before the trace end, snapshots all-false. That matches the fields, so a fresh entry still starts unchanged, as it does today. The snapshot array starts as `new bool[6]` anyway, so nothing can read it uninitialised.

A failed save is the other edge. If `ExecuteCommand` returns false, `MarkSaved` is not called. The snapshot stays at the last good state, and `ThisChanged` keeps reporting true for as long as the fields differ. Today the flag also stays true after a failed save, so callers see the same thing there. The error log line and the return value are untouched. The existing test that expects `SaveRights` to return false for a group is unaffected, since nothing on that path changes.

For a group the switch is meant to be always false. The comparison of `_useGroupRights` with its snapshot is still harmless there, because both stay false unless someone sets the switch on a group. In that case the entry does differ from what it would write, and `SaveRights` for a group never writes the switch. I leave that behaviour as it is, since it is not what this task is about.

Readers of `ThisChanged` keep the same name and type, and `internal bool ThisChanged` still has a getter. The only thing lost is the private setter, and no code outside the class could call it. The label that picks bold or normal weight keeps compiling. The only visible difference is the intended one: no-op and undone edits no longer leave an entry bold. Every setter call site in the admin tool keeps working unchanged.

`DiscardChanges` restores the six own fields and `_useGroupRights`. It deliberately leaves `_groupRights`, `MyGroup` and the other identifying properties alone, because they are never edited through this class and so have nothing to revert. It traces start and end with `MyId` like the other methods here. Because it restores exactly the snapshot, `ThisChanged` reads false right afterwards, whatever edits came before.

Comments need mending. The class summary says every setter "marks it changed", which is no longer true. It should now say that an entry counts as changed while its own rights differ from what was last loaded or saved, and mention `DiscardChanges`. The summary on `ThisChanged` ("Set by every setter, cleared by a successful SaveRights") is replaced by one describing the comparison. The two new fields get a one-line comment about their order.

Tests should pin down several things. A freshly loaded entry reports `ThisChanged` false. Assigning a right its current value leaves it false. Toggling a right on and back off leaves it false. Changing a right makes it true, and `DiscardChanges` restores the stored value and makes it false again. For a user with `UseGroupRights` on, editing an own right still raises the flag even though the getter keeps answering the group's value. A failed `SaveRights` leaves the flag true while the fields differ.

@@ -11,8 +11,9 @@
     /// item-master flag by hand (legacy data) to each of its three values. The constructor loads them
     /// from the columns that DBWarmSettings names; a user keeps its own rights and its group's beside
     /// them, and while it uses group rights the Allow getters answer the group's, so they are always
-    /// the rights that apply. Every setter changes the entry's own rights and marks it changed, and
-    /// SaveRights writes them back.
+    /// the rights that apply. Every setter changes the entry's own rights; the entry counts as changed
+    /// while they differ from what was last loaded or saved. SaveRights writes them back and
+    /// DiscardChanges puts them back as they were.
     /// </summary>
     internal class DBWarmRights
     {
@@ -30,6 +31,9 @@
         private bool _allowNoSynchFlag = false;
         private bool _useGroupRights = false;
         private bool[] _groupRights = new bool[6];
+        // The entry's own rights and switch as last loaded or saved, in RightFields order.
+        private bool[] _savedRights = new bool[6];
+        private bool _savedUseGroupRights = false;
 
         internal RightTypes MyType { get; }
 
@@ -45,44 +49,59 @@
         internal string MyGroup { get; private set; } = "";
 
         /// <summary>
-        /// Set by every setter, cleared by a successful SaveRights.
-        /// </summary>
-        internal bool ThisChanged { get; private set; } = false;
+        /// True while any of the entry's own rights, or a user's use-group-rights switch, differs from
+        /// what was last loaded or saved. Setting a right back to its stored value clears it again.
+        /// </summary>
+        internal bool ThisChanged
+        {
+            get
+            {
+                bool[] current = CurrentRights();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != _savedRights[i])
+                    {
+                        return true;
+                    }
+                }
+                return _useGroupRights != _savedUseGroupRights;
+            }
+        }
 
         internal bool AllowPushItemMaster
         {
             get { return _useGroupRights ? _groupRights[0] : _allowPushItemMaster; }
-            set { _allowPushItemMaster = value; ThisChanged = true; }
+            set { _allowPushItemMaster = value; }
         }
 
         internal bool AllowPushBom
         {
             get { return _useGroupRights ? _groupRights[1] : _allowPushBom; }
-            set { _allowPushBom = value; ThisChanged = true; }
+            set { _allowPushBom = value; }
         }
 
         internal bool AllowItemMasterLegacyFlag
         {
             get { return _useGroupRights ? _groupRights[2] : _allowItemMasterLegacyFlag; }
-            set { _allowItemMasterLegacyFlag = value; ThisChanged = true; }
+            set { _allowItemMasterLegacyFlag = value; }
         }
 
         internal bool AllowSynchFlag
         {
             get { return _useGroupRights ? _groupRights[3] : _allowSynchFlag; }
-            set { _allowSynchFlag = value; ThisChanged = true; }
+            set { _allowSynchFlag = value; }
         }
 
         internal bool AllowSynchPrevRevFlag
         {
             get { return _useGroupRights ? _groupRights[4] : _allowSynchPrevRevFlag; }
-            set { _allowSynchPrevRevFlag = value; ThisChanged = true; }
+            set { _allowSynchPrevRevFlag = value; }
         }
 
         internal bool AllowNoSynchFlag
         {
             get { return _useGroupRights ? _groupRights[5] : _allowNoSynchFlag; }
-            set { _allowNoSynchFlag = value; ThisChanged = true; }
+            set { _allowNoSynchFlag = value; }
         }
 
         /// <summary>
@@ -91,7 +110,7 @@
         internal bool UseGroupRights
         {
             get { return _useGroupRights; }
-            set { _useGroupRights = value; ThisChanged = true; }
+            set { _useGroupRights = value; }
         }
 
         internal DBWarmRights(RightTypes rType, string id)
@@ -159,6 +178,7 @@
             {
                 Log.WriteWarn("No DBWarm rights found for " + MyType.ToString() + " " + MyId, GetType().FullName, MethodBase.GetCurrentMethod().ToString());
             }
+            MarkSaved();
             Log.TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().ToString(), MyId);
         }
 
@@ -174,6 +194,40 @@
                 return b;
             }
             return General_Library.StringMeansTrue(value.ToString().Trim());
+        }
+
+        /// <summary>
+        /// The entry's own six rights in RightFields order, whatever UseGroupRights says.
+        /// </summary>
+        private bool[] CurrentRights()
+        {
+            return new bool[] { _allowPushItemMaster, _allowPushBom, _allowItemMasterLegacyFlag, _allowSynchFlag, _allowSynchPrevRevFlag, _allowNoSynchFlag };
+        }
+
+        /// <summary>
+        /// Takes the present rights and switch as the stored state, so ThisChanged turns false.
+        /// </summary>
+        private void MarkSaved()
+        {
+            _savedRights = CurrentRights();
+            _savedUseGroupRights = _useGroupRights;
+        }
+
+        /// <summary>
+        /// Puts the entry's own rights, and a user's use-group-rights switch, back to what was last
+        /// loaded or saved, dropping every unsaved change.
+        /// </summary>
+        internal void DiscardChanges()
+        {
+            Log.TraceStart(GetType().FullName, MethodBase.GetCurrentMethod().ToString(), MyId);
+            _allowPushItemMaster = _savedRights[0];
+            _allowPushBom = _savedRights[1];
+            _allowItemMasterLegacyFlag = _savedRights[2];
+            _allowSynchFlag = _savedRights[3];
+            _allowSynchPrevRevFlag = _savedRights[4];
+            _allowNoSynchFlag = _savedRights[5];
+            _useGroupRights = _savedUseGroupRights;
+            Log.TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().ToString(), MyId);
         }
 
         /// <summary>
@@ -185,7 +239,7 @@
             Log.TraceStart(GetType().FullName, MethodBase.GetCurrentMethod().ToString(), MyId);
             DBWarmSettings st = ApplicationShared.GlobalSettings.DBWSettings;
             string[] rightFields = st.RightFields;
-            bool[] values = new bool[] { _allowPushItemMaster, _allowPushBom, _allowItemMasterLegacyFlag, _allowSynchFlag, _allowSynchPrevRevFlag, _allowNoSynchFlag };
+            bool[] values = CurrentRights();
 
             Dictionary<string, object> parameters = new Dictionary<string, object>() { { "@id", MyId } };
             List<string> sets = new List<string>();
@@ -210,7 +264,7 @@
             bool saved = DBConnection.ExecuteCommand(sql, parameters);
             if (saved)
             {
-                ThisChanged = false;
+                MarkSaved();
             }
             else
             {
